The Courier task event handlers in the deploy manager each repeat the same test for whether an event belongs to the running task list. Three of them, plus the failed-start path in Deploy, also repeat the same three lines that end a run. Keeping these copies in sync is error-prone. I want one test and one end-of-run step, with the current behaviour kept exactly as it is.

Today Instance_Completed, Instance_Cancelled, Instance_Error and Instance_Added all open with the same long condition. It checks that `_runningTasks` is not null and that the event's task either is the sequential list (matching `UniqueId`) or is one of its `Tasks`. Completed, Cancelled and Error then finish with the same three statements: re-enable the watcher, set `_running` to false and null `_runningTasks`. The catch block in Deploy repeats those three statements in the same order. That is four copies of the match and four copies of the reset. Anyone who later changes how a run is recognised or torn down has to find every one of them. A missed copy would leave the watcher off or `_running` stuck at true, and no further deploy marker would ever start a run.

I will move the match into one private predicate that takes the `TaskEntryEventArgs`, and the teardown into one private method that ends the run. Each handler keeps its own logging and its own marker call: Complete for completed and cancelled, Failed with the exception, id and `TrackingLabels.Unknown` for errors, and Progress for added. Those calls are what really differ between the handlers, so folding the handlers into one generic handler with parameters would hide the differences rather than simplify anything. The catch block in Deploy calls the same teardown before `throw;`, and its comment still describes what happens.

One detail changes inside the predicate. `_runningTasks` is volatile, and the current condition reads it up to three times. Another handler thread could null it between the null check and the `.Tasks` access. The predicate reads the field once into a local and tests that, which removes the window without changing which events match. The order of the three teardown statements stays the same as today, so the watcher is still re-enabled before `_running` is cleared.

Take two examples. A Completed event whose task id is the id of the `ExtractionTask` inside the list matches under both the old and the new code. It logs "Courier completed", completes the marker, re-enables the watcher, and leaves `_running` false and `_runningTasks` null. An event for a task outside the list matches under neither, and nothing happens. Likewise, a duplicate-alias exception from `CheckForDuplicateAliases` still resets all three pieces of state and is rethrown unchanged. Callers that expect `InvalidDataException` from Deploy therefore see the same thing.

No caller-visible behaviour changes, and no public member is added or renamed. A test should confirm that after a failed start, a second Deploy with the marker set again gets past the `_running` check. It should also confirm that an unrelated task's Completed event leaves a run in progress untouched.

@@ -153,31 +153,50 @@
 
 
         // Task manager
+
+        /// <summary>
+        /// True when the event's task is the running sequential list itself or any task inside it.
+        /// The field is read once, so another thread clearing it mid-check cannot cause a null
+        /// dereference.
+        /// </summary>
+        private bool IsRunningTask(TaskEntryEventArgs e)
+        {
+            var runningTasks = _runningTasks;
+            return runningTasks != null && (runningTasks.UniqueId == e.Task.UniqueId || runningTasks.Tasks.Select(x => x.UniqueId).Contains(e.Task.UniqueId));
+        }
+
+        /// <summary>
+        /// Ends the current run: turns the watcher back on and clears both run fields, which lets
+        /// Deploy start again.
+        /// </summary>
+        private void EndRun()
+        {
+            _watcher.EnableRaisingEvents = true;
+            _running = false;
+            _runningTasks = null;
+        }
+
         void Instance_Completed(object sender, TaskEntryEventArgs e)
         {
             // Matches either the sequential list itself or any task inside it, so the first
             // completion event for one of them ends the run. The marker is completed, the watcher
             // is re-enabled and both run fields are cleared, which lets Deploy start again.
-            if (_runningTasks != null && (_runningTasks.UniqueId == e.Task.UniqueId || _runningTasks.Tasks.Select(x => x.UniqueId).Contains(e.Task.UniqueId)))
+            if (IsRunningTask(e))
             {
                 CourierLogHelper.Info<DeployManager>("Courier completed: {0} : {1}", () => e.Task.State, () => e.Task.Message);
                 _markerHelper.Complete<DeployManager>("");
 
-                _watcher.EnableRaisingEvents = true;
-                _running = false;
-                _runningTasks = null;
+                EndRun();
             }
         }
         void Instance_Cancelled(object sender, TaskEntryEventArgs e)
         {
-            if (_runningTasks != null && (_runningTasks.UniqueId == e.Task.UniqueId || _runningTasks.Tasks.Select(x => x.UniqueId).Contains(e.Task.UniqueId)))
+            if (IsRunningTask(e))
             {
                 CourierLogHelper.Info<DeployManager>("Courier cancelled: {0} : {1}", () => e.Task.State, () => e.Task.Message);
                 _markerHelper.Complete<DeployManager>("");
 
-                _watcher.EnableRaisingEvents = true;
-                _running = false;
-                _runningTasks = null;
+                EndRun();
             }
         }
         /// <summary>
@@ -186,20 +205,18 @@
         /// </summary>
         void Instance_Error(object sender, TaskEntryEventArgs e)
         {
-            if (_runningTasks != null && (_runningTasks.UniqueId == e.Task.UniqueId || _runningTasks.Tasks.Select(x => x.UniqueId).Contains(e.Task.UniqueId)))
+            if (IsRunningTask(e))
             {
                 CourierLogHelper.Error<DeployManager>("Courier finished with an error", e.Task.Exception);
                 _markerHelper.Failed<DeployManager>(e.Task.Exception.Message, e.Task.Exception, e.Task.UniqueId, TrackingLabels.Unknown);
 
-                _watcher.EnableRaisingEvents = true;
-                _running = false;
-                _runningTasks = null;
+                EndRun();
             }
         }
         void Instance_Added(object sender, TaskEntryEventArgs e)
         {
             // Only reports progress. Run state is left alone because the run has just begun.
-            if (_runningTasks != null && (_runningTasks.UniqueId == e.Task.UniqueId || _runningTasks.Tasks.Select(x => x.UniqueId).Contains(e.Task.UniqueId)))
+            if (IsRunningTask(e))
             {
                 CourierLogHelper.Info<DeployManager>("Courier added: {0} : {1}", () => e.Task.State, () => e.Task.Message);
                 _markerHelper.Progress<DeployManager>("");
@@ -258,9 +275,7 @@
                         {
                             // A run that could not start turns the watcher back on and clears the
                             // flag, so that the next deploy marker can start one.
-                            _watcher.EnableRaisingEvents = true;
-                            _running = false;
-                            _runningTasks = null;
+                            EndRun();
                             throw;
                         }
                     }
